When a value is written back to the form's data section with `StoreValue` and the key matches no property, nothing is written and the caller gets no sign of it. The value the user entered is silently lost. Storing should tell the caller whether the key matched a property. Code that writes back several fields of a form should also be able to store them in one call and learn which keys matched nothing, with the remaining values still stored. An unmatched key must still leave the document unchanged and must not throw.

`StoreValue` asks the key to resolve itself against this section through `propertyKey.ResolveFor(this)`. If the result is null, the method returns at once. If it is not null, the method copies the display value and the actual value onto the resolved property. Both paths end the same way for the caller, because the method is `void`. A write that did nothing looks exactly like a write that succeeded.

The reading side does not have this gap. `RetrieveValueNode` makes the same `ResolveFor` call and returns null when there is no hit, so a reader can react. Its comment also sends callers to `StoreValue` to write back, because the property it returns is a clone. A caller that follows this advice with a wrong key loses its change and has no means of noticing, short of reading the value again and comparing it.

The smallest useful answer is to let `StoreValue` return a `bool`: false from the existing null check, true at the end of the method. I prefer this to throwing. Today an unresolved key is tolerated, and callers may depend on that, for instance when a form simply lacks an optional field. A statement that calls `StoreValue` and ignores the result still compiles and does the same work. Only code that binds the method to a `void` delegate would stop compiling; that is probably not done anywhere, but a full build will confirm it.

Asking callers to test with `RetrieveValueNode` before storing is the other route the code suggests. It would resolve the key twice and clone a property only to throw the clone away. It would also leave the check to every caller's discipline, whereas the answer is already known inside `StoreValue` at the moment the null check runs.

Writing back a form usually means several fields, and with only a `bool` each caller would write the same loop to collect the failures. So I add `StoreValues`, which takes an `IDictionary` from `XmlDataPropertyKey` to `XmlDataProperty` and returns an `IList` of the keys that resolved to nothing. The file already imports `System.Collections`, so the non-generic collection types need no new import. The method goes through `StoreValue` for every entry, so the rules for copying a value stay in one place. A returned list is more useful than a count or a single `bool`, because the caller can name the fields that were not saved.

Take a key that matches no property. Under the present lines `StoreValue` reaches `return;` and the caller learns nothing; under the new lines the document is equally untouched, and the caller gets false. Now take a dictionary with three entries, of which one key matches nothing. Today the caller loops over three calls and sees three identical outcomes. With `StoreValues` the other two values are written and the result is a list that holds exactly the one unmatched key. If all three match, the list is empty, not null, so checking `Count` is always safe.

There are limits that I accept. The batch is not a transaction: values stored before a failure stay stored. A null value under a key that does resolve still fails when `xmlValue.DisplayValue` is read, as it does for a single store. An entry of the wrong type fails on the cast. The order of writing is the enumeration order of the dictionary, which matters only if two different keys resolve to the same property or if an entry fails partway through. Turning any of these into entries of the returned list would blur its meaning, which is that the key matched nothing.

A test should pin down that `StoreValue` returns true and writes the value for a matching key, and returns false and leaves the section's XML identical for an unmatched one. For `StoreValues` it should mix matched and unmatched keys, then check that every matched value has arrived and that the list contains only the unmatched keys. An empty dictionary should give an empty list. I also extend the comment in `RetrieveValueNode`, so that it points to both ways of writing back.

@@ -119,7 +119,7 @@
         public XmlDataProperty RetrieveValueNode(XmlDataPropertyKey propertyKey)
         {
             // The result is a clone, so edits to it do not reach the document; use StoreValue to
-            // write back.
+            // write back, or StoreValues for several properties at once.
             XmlDataProperty propertyHit = propertyKey.ResolveFor(this);
             if (propertyHit == null)
                 return null;
@@ -137,12 +137,17 @@
         /// </summary>
         /// <param name="propertyKey"></param>
         /// <param name="xmlValue"></param>
-        public void StoreValue(XmlDataPropertyKey propertyKey, XmlDataProperty xmlValue)
+        /// <returns>
+        /// true if the value was stored, false if the
+        /// propertyKey resolved to nothing
+        /// </returns>
+        public bool StoreValue(XmlDataPropertyKey propertyKey, XmlDataProperty xmlValue)
         {
             XmlDataProperty xmlTarget = propertyKey.ResolveFor(this);
-            // A key that resolves to nothing leaves the document unchanged.
+            // A key that resolves to nothing leaves the document unchanged, which the caller
+            // learns from the result.
             if (xmlTarget == null)
-                return;
+                return false;
 
             xmlTarget.DisplayValue = xmlValue.DisplayValue;
 
@@ -160,6 +165,37 @@
             {
                 xmlTarget.SingleValue = xmlValue.SingleValue;                
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Store several value properties in one call
+        /// 
+        /// Detail: a key that resolves to nothing does not
+        /// stop the operation, the remaining values are
+        /// still stored
+        /// 
+        /// </summary>
+        /// <param name="propertyValues">
+        /// maps each XmlDataPropertyKey to the XmlDataProperty to store
+        /// </param>
+        /// <returns>
+        /// the keys that resolved to nothing; empty if
+        /// every value was stored
+        /// </returns>
+        public IList StoreValues(IDictionary propertyValues)
+        {
+            ArrayList listUnresolvedKeys = new ArrayList();
+
+            foreach (DictionaryEntry entry in propertyValues)
+            {
+                XmlDataPropertyKey propertyKey = (XmlDataPropertyKey) entry.Key;
+                if (!StoreValue(propertyKey, (XmlDataProperty) entry.Value))
+                    listUnresolvedKeys.Add(propertyKey);
+            }
+
+            return listUnresolvedKeys;
         }
 
         #endregion
